A score reported before the player is signed in to game services is silently lost. The platform never receives it, and the caller's callback never runs, even if sign-in succeeds a moment later. Players who finish a run while sign-in is still pending, or who sign in afterwards, lose that result from the leaderboard.

Scores reported while signed out should be kept for the session and submitted once sign-in succeeds, before the code that requested the sign-in hears about it. A failed sign-in must not lose them, memory use must stay bounded, and reporting a score must not itself trigger a sign-in.

ReportScore does one of two things at present. If m_Authed is true, it forwards the score to Social.ReportScore, and otherwise it does nothing at all. The comment in the method admits this: the score is dropped and successCallback is not called. The caller gets no return value and no callback, so it has no signal from ReportScore that it should try again later. The only place where the score still exists is the caller's own state, if it was kept there.

The gap matters most around a pending sign-in. Authenticate hands the platform a delegate and the answer comes back through AuthCallback, so there can be a window in which the player is effectively signing in but m_Authed is still false. A score reported in that window is lost although the sign-in may succeed shortly after. The same happens to someone who plays signed out and only later decides to sign in.

Asking every caller to check the sign-in state and keep its own list would spread the same bookkeeping around the game. This class already knows both facts that matter, namely when a score cannot be sent and when sign-in completes, so the waiting belongs here. ReportScore is also not virtual and keeps its signature, so the platform subclass AP_GameServices, which overrides Initialize, gets the behaviour without any work of its own.

I considered having ReportScore call Authenticate when signed out, but that would put a sign-in prompt in front of a player at the end of a run without them asking for it. Holding the score is quieter and leaves the decision to sign in where it is. I also considered keeping only the best score per leaderboard. That requires knowing whether high or low is better, and ReportScore receives only a number, an id and a callback. Sending each held score and letting the leaderboard rank them avoids guessing.

So signed-out scores go into a queue of small structs carrying the score, the leaderboard id and the callback. The queue needs a limit, because a long session with no sign-in would otherwise grow it forever, callbacks included. I set the limit to 20 and discard the oldest entry to make room. It is a compromise: the discarded entry could be the player's best. Recent results are still the ones a player is most likely to look for, and today every one of them is lost.

For a discarded entry I leave the callback uncalled, which matches what happens to every signed-out score now. Calling it with false is tempting, but a caller that answers failure by reporting again at once would push another entry into a full queue, discard the next one, and could recurse without end. Staying silent is the less surprising choice, and the summary on HoldScore says so.

The sending happens at the end of the success branch in AuthCallback, after the analytics call and EnableGameServices. m_Authed is already true there, so each dequeued entry can go back through ReportScore and take the ordinary path, including the EmptyBoolCallback fallback when no callback was given. Because AuthCallback is first in the combined delegate, all held scores are handed to the platform before the caller's own callback runs. That helps ShowLeaderboards, which retries after a successful sign-in: the submissions have been issued before the board opens, though whether the board shows them immediately is up to the platform.

Take ReportScore( 1200, "weekly", cb ) while sign-in is pending, followed by success. Under the present lines m_Authed is false, nothing is sent, and cb never runs. Under the new lines the entry is queued, AuthCallback sets m_Authed and drains the queue, and Social.ReportScore receives 1200 for "weekly" with cb, which then gets the platform's answer. With 21 signed-out reports of the values 1 to 21, nothing is sent today; afterwards 1 has been discarded and 2 to 21 go out in that order.

A failed sign-in skips the success branch, so the queue is untouched and the next successful attempt sends it. Removing each entry before submitting it also keeps the loop safe if a callback runs synchronously and reports another score, since that report goes straight out while m_Authed is true. The queue lives only in memory, so closing the game still loses it; saving scores to disk would bring in a stored format and deserves its own decision. Callers will notice one difference: a callback that never ran when signed out may now run much later. Any caller whose callback touches a screen that could be gone by then still has to be checked.

A test should pin down that a signed-out report sends nothing and starts no sign-in, that success sends held scores in order with their callbacks before the caller's sign-in callback, that failure followed by success still sends them once, and that a twenty-first entry displaces the first. It should also confirm that a report made while signed in goes out directly, exactly as it does now.

@@ -3,8 +3,10 @@
  * on it. Authenticate runs the subclass Initialize hook and then Social.localUser.Authenticate.
  * The result reaches AuthCallback, which records success and notifies analytics and the player
  * profile. ShowLeaderboards signs in first when needed and retries after success.
+ * ReportScore holds scores while signed out, and AuthCallback sends them once sign-in succeeds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -22,6 +24,26 @@
         /// </summary>
         private bool m_Authing = false;
 
+        /// <summary>
+        /// Most scores held while signed out. Past this, the oldest one is discarded.
+        /// </summary>
+        private const int MaxPendingScores = 20;
+
+        /// <summary>
+        /// A score reported while signed out, with everything needed to send it later.
+        /// </summary>
+        private struct PendingScore
+        {
+            public int score;
+            public string leaderboardID;
+            public Action< bool > successCallback;
+        }
+
+        /// <summary>
+        /// Scores waiting for a successful sign-in, oldest first. Kept in memory only.
+        /// </summary>
+        private readonly Queue< PendingScore > m_PendingScores = new Queue< PendingScore >();
+
         internal virtual void Initialize()
         {
         }
@@ -38,8 +60,8 @@
 
                 Action< bool > authCallback = AuthCallback;
 
-                // AuthCallback is first in the combined delegate, so the state is updated before
-                // the caller's callback runs.
+                // AuthCallback is first in the combined delegate, so the state is updated and the
+                // held scores are submitted before the caller's callback runs.
                 if( customAuthCallback != null )
                     authCallback += customAuthCallback;
 
@@ -51,12 +73,14 @@
         {
             m_Authing = false;
             // A failed sign-in clears m_Authing, so a later Authenticate call can try again.
+            // Held scores stay queued for that attempt.
             m_Authed = success;
 
             if( success )
             {
                 Analytics.Analytics.LogGameServicesLogin();
                 BasePlayerProfile.Instance.EnableGameServices();
+                SubmitPendingScores();
             }
         }
 
@@ -77,11 +101,45 @@
                 } );
         }
 
+        /// <summary>
+        /// Sends the score when signed in. Otherwise holds it until a sign-in succeeds, and
+        /// successCallback waits with it. Never starts a sign-in by itself.
+        /// </summary>
         public void ReportScore( int score, string leaderboardID, Action< bool > successCallback = null )
         {
-            // When not signed in, the score is dropped and successCallback is not called.
             if ( m_Authed )
                 Social.ReportScore( score, leaderboardID, successCallback ?? EmptyBoolCallback );
+            else
+                HoldScore( score, leaderboardID, successCallback );
+        }
+
+        /// <summary>
+        /// Queues a score for the next successful sign-in. The callback of a score discarded to
+        /// make room is not called.
+        /// </summary>
+        void HoldScore( int score, string leaderboardID, Action< bool > successCallback )
+        {
+            if( m_PendingScores.Count >= MaxPendingScores )
+                m_PendingScores.Dequeue();
+
+            m_PendingScores.Enqueue( new PendingScore
+            {
+                score = score,
+                leaderboardID = leaderboardID,
+                successCallback = successCallback
+            } );
+        }
+
+        /// <summary>
+        /// Sends every held score in the order it was reported. Call only when signed in.
+        /// </summary>
+        void SubmitPendingScores()
+        {
+            while( m_PendingScores.Count > 0 )
+            {
+                PendingScore pending = m_PendingScores.Dequeue();
+                ReportScore( pending.score, pending.leaderboardID, pending.successCallback );
+            }
         }
 
         /// <summary>
